The on-screen joystick behaves like an on/off switch. The moment a drag is recognised, the target turns and drives at full MoveSpeed, however little the pointer has moved. A few pixels of finger jitter swing the heading around. A pointer still resting on its start point makes the target snap to face +x and drive off. Players cannot creep or steer finely.

The joystick should act as an analog stick. A small centre region should leave the target still. Speed should grow with how far the stick is pushed and reach MoveSpeed at the rim. The drawn tip should match what actually drives the target.

Right now moveTarget runs on every physics step while the joystick is visible. It sets the target's yaw from Atan2 of the raw difference between handler.CurrentPostion and handler.InitialPosition. It then moves the target by Vector3.ClampMagnitude of the unit forward vector to MoveSpeed times Time.deltaTime. Nothing in that path depends on how far the pointer is from the start point. Only the direction counts, and the distance is thrown away. The step length is always min(1, MoveSpeed × deltaTime), whether the pointer is two pixels or two hundred pixels away.

That causes two concrete problems. The first is the degenerate case. When the current position equals the initial one, Atan2(0, 0) returns 0, the yaw becomes 90, and the target faces +x and moves at full speed in a direction the player never chose. The second is jitter. Take an initial position of (100, 100) and a current one of (103, 101). The offset is about 3.2 pixels, yet the yaw becomes −atan2(1, 3) + 90 ≈ 71.6 degrees. With MoveSpeed 10 and a 0.02 step, the target moves 0.2 units per step, exactly as much as at the rim. A one-pixel wobble can swing the heading by tens of degrees at that distance.

The drawing already hints at the fix. OnGUI places the tip on the line from the initial to the current pointer and stops it at half the base width, so the base has a natural radius. I want that radius to be the unit of deflection. I will expose it as a private JoystickRadius property computed from JoystickRect.width * 0.5f, so the steering and the drawing can never disagree about it.

On top of that I need one shared notion of the stick. StickOffset returns the pointer offset in screen pixels with y up, clamped with Vector2.ClampMagnitude to JoystickRadius. StickAmount maps that offset to a 0..1 deflection with a dead zone taken out. It is 0 up to DeadZone × radius and then rises linearly to 1 at the rim, using (fraction − dead) / (1 − dead). Rescaling after the dead zone, instead of simply zeroing below it, avoids a jump in speed at the dead-zone edge. Without it, the target would lurch from 0 to 15% of MoveSpeed as soon as the pointer crossed the edge.

DeadZone becomes a public float with a default of 0.15, in the same style as the other Inspector fields, TargetDistance and the textures. I considered a fixed pixel threshold, but the base size comes from GUILocker.DIPWidth(0.13f) and so varies with the screen. A share of the radius scales with it for free. MoveSpeed keeps its name and its meaning at full deflection. Turret probably only assigns it on a SpeedBoost effect, so a boost still scales the whole range.

In moveTarget I fetch the rigidbody up front and compute offset and amount once. The rotation and MovePosition now happen only when amount is above 0. The yaw uses Atan2 of the clamped offset. Clamping shortens the vector without turning it, so the heading for any pointer outside the dead zone is the same as before. The step becomes the unit forward vector clamped to MoveSpeed × amount × deltaTime.

I deliberately do not return early inside the dead zone. The existing velocity reset and the camera follow still run after the conditional. The target is therefore held still instead of coasting on whatever physics gave it, and this object keeps tracking the target's x and z minus TargetDistance as before.

Working through the examples under the new lines, with a base width of 100, the radius is 50 and the dead zone is 7.5 pixels. The jitter case at 3.2 pixels gives amount 0, so there is no rotation and no movement, only zeroed velocities. A pointer at (100, 130) gives offset (0, 30) and fraction 0.6. That yields amount (0.6 − 0.15) / 0.85 ≈ 0.53 and a step of about 10 × 0.53 × 0.02 ≈ 0.106 units with heading 0. A pointer at (100, 300) gives an offset clamped to (0, 50) and amount 1, so the step is 0.2 units, identical to today. The pointer resting on its start point gives amount 0, so the snap to +x disappears. Half deflection sits at 0.575 of the radius, which is 28.75 pixels.

OnGUI currently positions the tip with Vector3.Lerp and a t of half the width over Vector3.Distance. That divides by zero when the pointer has not moved. Lerp clamps the resulting infinity, but a zero-width base would turn it into 0/0 and a NaN rectangle. Drawing the tip at InitialPosition plus StickOffset gives the same spot for every non-degenerate case and never divides. The existing example still holds: width 100 and distance 200 put the tip 50 pixels out along the same line.

Since the dead zone is now invisible behaviour, I also want some feedback. While StickAmount is 0, the tip is drawn at half the current GUI.color alpha, and the previous colour is restored afterwards so other GUI code is unaffected. GUI.color and Color come from UnityEngine, which the file already uses. The tip comment has to be rewritten because it describes the Lerp.

For edge cases, StickAmount clamps DeadZone with Mathf.Clamp01 itself, because the field can be set from code at runtime. It returns 0 when the radius is not positive or the dead zone is 1, which avoids dividing by zero in both places. An OnValidate also clamps the Inspector value so the saved scene never holds a nonsensical share. A zero-width base now means the stick never drives. That is a behaviour difference, but DIPWidth of a positive fraction should never produce it. Pausing is untouched: with timeScale 0, FixedUpdate does not run, exactly as before.

Several comments become false and must be mended. The header line saying FixedUpdate simply rotates and moves the target now needs the dead zone and proportional speed. The MoveSpeed summary must say it is the speed at full deflection. The heading comment must describe the clamped offset. The step comment must include the deflection factor in its arithmetic. The height comment must reflect that the velocity reset now sits after the conditional.

A test should pin down StickAmount at the boundaries: exactly 0 at and below DeadZone × radius, 1 at and beyond the radius, and 0.5 at the midpoint. It should check that a zero offset never rotates the target. It should also confirm that for offsets beyond the dead zone the yaw matches the old formula, for example 0 for straight up and 90 for straight right.

@@ -3,7 +3,8 @@
  * along behind it. Start takes the shared input handler and subscribes to its events, OnDestroy
  * removes them, and Update runs the handler each frame. A drag start shows the joystick centred on
  * the gesture's initial position and OnEnd hides it; while it is visible, FixedUpdate rotates and
- * moves the target. Escape toggles pause with a yes/no quit toast.
+ * moves the target once the stick leaves its dead zone, at a speed that grows with how far the
+ * stick is pushed. Escape toggles pause with a yes/no quit toast.
  */
 using UnityEngine;
 using Assets.Logic;
@@ -23,11 +24,25 @@
     public Texture JoystickTip;
     public int TargetDistance;
 
+    /// <summary>
+    /// Share of the joystick radius, from 0 to 1, inside which the stick counts as centred: the
+    /// target keeps its heading and stands still. Beyond it the speed rises linearly to MoveSpeed
+    /// at the rim of the base.
+    /// </summary>
+    public float DeadZone = 0.15f;
+
     Rect JoystickRect { get; set; }
     bool JoystickVisible { get; set; }
 
     /// <summary>
-    /// World units per second used by moveTarget; Turret raises it on a SpeedBoost effect.
+    /// Pixel distance from the joystick centre at which the stick is fully deflected; it is half
+    /// the width of the base, which is also where the tip stops.
+    /// </summary>
+    float JoystickRadius { get { return JoystickRect.width * 0.5f; } }
+
+    /// <summary>
+    /// World units per second used by moveTarget at full deflection, with smaller deflections
+    /// moving proportionally slower; Turret raises it on a SpeedBoost effect.
     /// </summary>
     public float MoveSpeed { get; set; }
     void Start()
@@ -41,6 +56,12 @@
         handler.OnEscape += new InputStateHandler(handler_OnEscape);
     }
 
+    void OnValidate()
+    {
+        // Keeps an Inspector value of DeadZone inside 0..1, the range StickAmount works with.
+        DeadZone = Mathf.Clamp01(DeadZone);
+    }
+
     void OnDestroy()
     {
         // Removing a fresh delegate works because delegates compare equal by target and method.
@@ -118,6 +139,31 @@
         JoystickVisible = true;
 
     }
+    /// <summary>
+    /// Offset of the pointer from the gesture's initial position in screen pixels with y up,
+    /// clamped to JoystickRadius so it never reaches past the rim of the base.
+    /// </summary>
+    Vector2 StickOffset()
+    {
+        var offset = new Vector2(handler.CurrentPostion.x - handler.InitialPosition.x, handler.CurrentPostion.y - handler.InitialPosition.y);
+        return Vector2.ClampMagnitude(offset, JoystickRadius);
+    }
+
+    /// <summary>
+    /// Deflection of the stick from 0 to 1 with the dead zone taken out: 0 up to DeadZone times
+    /// the radius, then rising linearly to 1 at the rim. With radius 50 and DeadZone 0.15 the
+    /// stick starts driving 7.5 pixels out and is half deflected at 28.75 pixels.
+    /// </summary>
+    float StickAmount(Vector2 offset)
+    {
+        var radius = JoystickRadius;
+        var dead = Mathf.Clamp01(DeadZone);
+        if (radius <= 0 || dead >= 1) return 0;
+        var amount = offset.magnitude / radius;
+        if (amount <= dead) return 0;
+        return Mathf.Clamp01((amount - dead) / (1 - dead));
+    }
+
     // Update is called once per frame
     void Update ()
 	{
@@ -132,22 +178,32 @@
     void moveTarget()
     {
         if (ControlTarget == null) return;
-        // Heading from the pointer's offset to its initial position: Atan2 gives degrees
-        // counterclockwise from screen right, and negating and adding 90 turns that into a yaw
-        // clockwise from +z. Dragging up gives 0 (facing +z) and dragging right gives 90 (facing
-        // +x).
-        ControlTarget.transform.eulerAngles = new Vector3(0,-(Mathf.Atan2(handler.CurrentPostion.y-handler.InitialPosition.y,handler.CurrentPostion.x-handler.InitialPosition.x) * 180 / Mathf.PI)+90,0);
-
-        var direction = ControlTarget.transform.forward;
-        // The unit forward vector is clamped to MoveSpeed times the time step, for example 10 ×
-        // 0.02 = 0.2 units per physics step, capped at 1.
-        var pos = Vector3.ClampMagnitude(direction.normalized, MoveSpeed * Time.deltaTime) + ControlTarget.transform.position;
-
-        // Height is kept and physics velocities are zeroed so only this MovePosition moves the
-        // target.
-        pos.y = ControlTarget.transform.position.y;
         var rig = ControlTarget.GetComponent<Rigidbody>();
-        rig.MovePosition(pos);
+        var offset = StickOffset();
+        var amount = StickAmount(offset);
+
+        // Inside the dead zone the stick counts as centred: the target keeps its heading and
+        // position, and only the velocity reset below runs. This also covers a pointer still on
+        // its initial position, whose offset has no direction.
+        if (amount > 0)
+        {
+            // Heading from the stick offset: Atan2 gives degrees counterclockwise from screen
+            // right, and negating and adding 90 turns that into a yaw clockwise from +z. Dragging
+            // up gives 0 (facing +z) and dragging right gives 90 (facing +x). Clamping the offset
+            // shortens it without turning it, so the heading matches the raw pointer offset.
+            ControlTarget.transform.eulerAngles = new Vector3(0,-(Mathf.Atan2(offset.y,offset.x) * 180 / Mathf.PI)+90,0);
+
+            var direction = ControlTarget.transform.forward;
+            // The unit forward vector is clamped to MoveSpeed times the deflection and the time
+            // step, for example 10 × 1 × 0.02 = 0.2 units per physics step at the rim and
+            // 10 × 0.5 × 0.02 = 0.1 at half deflection, capped at 1.
+            var pos = Vector3.ClampMagnitude(direction.normalized, MoveSpeed * amount * Time.deltaTime) + ControlTarget.transform.position;
+
+            // Height is kept, and the velocities zeroed below ensure only this MovePosition moves
+            // the target.
+            pos.y = ControlTarget.transform.position.y;
+            rig.MovePosition(pos);
+        }
         rig.velocity = rig.angularVelocity = Vector3.zero;
 
         //-- The View Camera
@@ -164,12 +220,18 @@
         if (JoystickVisible)
         {
             GUI.DrawTexture(JoystickRect, JoystickBase);
-            // The tip sits on the line from the initial to the current pointer at half the base
-            // width. Lerp clamps t to 1, so a pointer inside that radius is drawn at its own
-            // position and a farther one at the rim: width 100 and distance 200 give t 0.25, 50
-            // pixels out.
-            var minPoint = Vector3.Lerp(handler.InitialPosition, handler.CurrentPostion, (JoystickRect.width * 0.5f) / Vector3.Distance(handler.InitialPosition, handler.CurrentPostion));
-            GUI.DrawTexture(new Rect(minPoint.x - JoystickRect.width / 4, Screen.height - minPoint.y - JoystickRect.width / 4, JoystickRect.width / 2, JoystickRect.width / 2), JoystickTip);
+            // The tip sits at the stick offset from the initial pointer, the same clamped offset
+            // moveTarget steers by, so a pointer inside half the base width is drawn at its own
+            // position and a farther one at the rim: width 100 and distance 200 put it 50 pixels
+            // out along the same line. While the stick is in its dead zone the tip is drawn
+            // half transparent to show that the target is not being driven.
+            var offset = StickOffset();
+            var tipX = handler.InitialPosition.x + offset.x;
+            var tipY = handler.InitialPosition.y + offset.y;
+            var previousColor = GUI.color;
+            if (StickAmount(offset) <= 0) GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+            GUI.DrawTexture(new Rect(tipX - JoystickRect.width / 4, Screen.height - tipY - JoystickRect.width / 4, JoystickRect.width / 2, JoystickRect.width / 2), JoystickTip);
+            GUI.color = previousColor;
         }
     }
 
